SNSConnector mixes up logins that overlap. An outcome goes to whichever success and failure handlers are set when it arrives, so a second caller can receive the first caller's result while the first hears nothing. A Facebook login requested while initialization is still running also starts initialization again. Each login should report only to the handlers in place when Login was called; replacing or clearing them afterwards should not affect a login already under way. Facebook initialization should be started once, with logins made meanwhile proceeding in order when it finishes. Existing callers should keep working unchanged.

The connector exposes two public delegate fields, OnLoginSucceeded and OnLoginFailed, and the comment above them says the caller sets them every time. Login itself never looks at them. They are read only in Succeeded and Failed, which run when the SDK answers. Between the request and the answer the user is probably in a browser or an authorization dialog, so the gap can be long, and whatever the fields hold at the end of it decides who hears the result.

That matters because there is more than one caller. SNSStatus and LinkSNSTask both assign the two handlers and then call Login on the connector, and LinkSNSTask gets it through GetInstance. If the second assigns its handlers while the first is still waiting, the first caller's handlers are simply overwritten. The account data then lands in code that did not ask for it, and the first caller waits for a result that never comes.

A concrete case under the present lines: caller A sets its handlers and calls Login with eProvider.TWITTER. Before the answer, caller B sets its own handlers and calls Login with eProvider.FACEBOOK. Twitter then returns true with a UserId of "123". Succeeded reads OnLoginSucceeded, finds B's handler, and calls it with eProvider.TWITTER and "123". A gets nothing. With the handlers remembered per login, the same answer calls A's handler with the same values, and B's handler is called only for the Facebook outcome.

The second half of the problem is in the Facebook start-up. Initialize returns early only if m_is_fb_initialized is true, and that flag becomes true only inside the FB.Init callback. The Facebook branch of Login tests the same flag and calls FB.Init itself when it is false. Nothing records that an initialization has been started but has not finished, so every call in that window starts another one.

Take Initialize followed by Login with eProvider.FACEBOOK before the callback has run. Today FB.Init is called twice, and the login hangs on the second call's callback alone. Two early logins without Initialize give the same two calls. With the start recorded, the first sequence calls FB.Init once, leaves one login waiting, and that login starts from the one callback, after which nothing is waiting. Two early logins likewise share one FB.Init and then start first come, first served.

For the handlers, I want Login to take a snapshot of both fields as its first step and carry it through to the outcome. A small private LoginRequest holding the provider and the two delegates does this. Passing the two delegates as loose parameters would work too, but Succeeded already takes five arguments, and a Facebook login that has to wait needs something that can be stored anyway. With the provider in the request, Succeeded and Failed no longer need it separately, so a result cannot be reported under the wrong provider.

I considered refusing a new login while another is running, which would also prevent the mix-up. But the second caller would then get a failure for a login that could have gone ahead, or no answer at all, and neither is what it gets today. Changing Login to accept the handlers as arguments would be the cleaner interface, yet both callers rely on assigning the fields first, so the fields and the Login signature stay as they are.

For initialization, a second flag, m_is_fb_init_called, says that FB.Init has been started, while m_is_fb_initialized keeps its meaning of finished. Both are needed: the first guards FB.Init, the second decides whether a Facebook login can run at once. Login then no longer calls FB.Init itself. It puts the request in a queue and calls Initialize, which either starts the one initialization or returns because it is already running. The order is important: the request has to be queued before Initialize is called, in case the SDK invokes the callback synchronously.

The callback sets m_is_fb_initialized before it drains the queue. If a handler runs during the drain and calls Login again, that login sees the finished state and goes straight to LoginFacebook instead of joining the queue being emptied. Each request is removed before its login starts, so none can be run twice. I do not fold two waiting logins into one FB.Login call; each makes its own and reports to its own handlers. How the SDK copes with two FB.Login calls close together still has to be checked, but the present code can already issue them that way.

One consequence deserves to be plain. A caller that replaces or clears a handler after calling Login no longer influences that login, whereas today clearing the field silently drops the result. That follows directly from tying an outcome to its request, and the comments should say so. Setting the handlers before Login, as both callers do, gives the same result as now when only one login is running. A handler that is null at the time of the call still means the result is dropped, and the unsupported-provider case still fails immediately through the handler just set.

There is also a cost in starting initialization only once. If FB.Init never answers, the waiting Facebook logins stay waiting, and a further Login joins them instead of calling FB.Init again. Today the first login hangs in that situation as well, though a later one would make another attempt. I accept this, because from here a slow initialization and a dead one look the same, and starting again on every call is exactly the fault being removed. Inventing a time limit would be a separate decision.

A test with stand-ins for the two SDKs should pin a few things. Two overlapping logins with different handlers must each reach their own, whichever answer comes first. Clearing both fields after Login must not lose the result. Initialize followed by two early Facebook logins must produce one FB.Init call and then two FB.Login calls in request order. A callback that fires synchronously inside FB.Init must still start the login that triggered it, and a Facebook login after initialization must go directly to FB.Login.

@@ -1,8 +1,9 @@
 /*
  * Wraps Facebook and Twitter login behind one Login call and reports the outcome through the two
- * public delegates. Facebook needs FB.Init to have completed, which Initialize or Login performs
- * on demand. Twitter authorizes directly.
+ * public delegates, as they were set when Login was called. Facebook needs FB.Init to have
+ * completed, which Initialize or Login starts on demand and only once. Twitter authorizes directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SNS
@@ -24,20 +25,53 @@
 		// メンバー変数宣言
 		//============================================================
 		private bool	m_is_fb_initialized	= false;
+		private bool	m_is_fb_init_called	= false;
 
-		// ログイン結果（呼び出し側が毎回設定する）
+		// FB.Init の完了を待っている Facebook ログイン
+		private readonly Queue<LoginRequest>	m_fb_waiting_logins	= new Queue<LoginRequest>();
+
+		// ログイン結果（呼び出し側が毎回設定する。Login を呼んだ時点の値がそのログインに使われる）
 		public OnLoginSucceededEvent	OnLoginSucceeded;
 		public OnLoginFailedEvent		OnLoginFailed;
+
+		//============================================================
+		// ログイン要求（Login 1回分）
+		//============================================================
+		private class LoginRequest
+		{
+			public readonly eProvider				Provider;
+			public readonly OnLoginSucceededEvent	OnSucceeded;
+			public readonly OnLoginFailedEvent		OnFailed;
+
+			// The handlers are copied here, so a later Login with other handlers cannot take over
+			// the outcome of this one.
+			public LoginRequest(eProvider _provider, OnLoginSucceededEvent _on_succeeded, OnLoginFailedEvent _on_failed)
+			{
+				Provider	= _provider;
+				OnSucceeded	= _on_succeeded;
+				OnFailed	= _on_failed;
+			}
+		}
 
 		//============================================================
 		// 初期化
 		//============================================================
 		public void Initialize()
 		{
-			// The flag is set only in the FB.Init callback, so it stays false until initialization
-			// has actually finished.
-			if( m_is_fb_initialized ) return;
-			FB.Init(() => { m_is_fb_initialized = true; });
+			// FB.Init is called only once. m_is_fb_initialized is set only in its callback, so it
+			// stays false until initialization has actually finished.
+			if( m_is_fb_init_called ) return;
+			m_is_fb_init_called = true;
+			FB.Init(() =>
+			{
+				m_is_fb_initialized = true;
+
+				// Logins requested in the meantime start now, in the order they were made.
+				while( m_fb_waiting_logins.Count > 0 )
+				{
+					LoginFacebook(m_fb_waiting_logins.Dequeue());
+				}
+			});
 		}
 
 		//============================================================
@@ -45,18 +79,21 @@
 		//============================================================
 		public void Login(eProvider _provider)
 		{
+			LoginRequest request = new LoginRequest(_provider, OnLoginSucceeded, OnLoginFailed);
+
 			switch( _provider )
 			{
 			case eProvider.FACEBOOK:
 				if( m_is_fb_initialized )
 				{
-					LoginFacebook();
+					LoginFacebook(request);
 				}
 				else
 				{
-					// If Facebook is not ready yet, the login is chained to run inside the init
-					// callback.
-					FB.Init(() => { m_is_fb_initialized = true; LoginFacebook(); });
+					// If Facebook is not ready yet, the login waits for the init callback. It is
+					// queued first, because the callback may run before Initialize returns.
+					m_fb_waiting_logins.Enqueue(request);
+					Initialize();
 				}
 				break;
 
@@ -67,48 +104,48 @@
 					// else goes to Failed.
 					if( _success && _response != null && string.IsNullOrEmpty(_response.UserId) == false )
 					{
-						Succeeded(eProvider.TWITTER, _response.UserId, _response.Token, _response.TokenSecret, _response.ScreenName);
+						Succeeded(request, _response.UserId, _response.Token, _response.TokenSecret, _response.ScreenName);
 					}
 					else
 					{
-						Failed(eProvider.TWITTER);
+						Failed(request);
 					}
 				});
 				break;
 
 			default:
 				// Providers other than Facebook and Twitter fail at once.
-				Failed(_provider);
+				Failed(request);
 				break;
 			}
 		}
 
-		private void LoginFacebook()
+		private void LoginFacebook(LoginRequest _request)
 		{
 			FB.Login(FB_SCOPE, (_result) =>
 			{
 				if( FB.IsLoggedIn )
 				{
 					// Facebook has no token secret, so an empty string is passed in its place.
-					Succeeded(eProvider.FACEBOOK, FB.UserId, FB.AccessToken, string.Empty, FB.UserName);
+					Succeeded(_request, FB.UserId, FB.AccessToken, string.Empty, FB.UserName);
 				}
 				else
 				{
-					Failed(eProvider.FACEBOOK);
+					Failed(_request);
 				}
 			});
 		}
 
-		private void Succeeded(eProvider _provider, string _user_id, string _token, string _token_secret, string _display_name)
+		private void Succeeded(LoginRequest _request, string _user_id, string _token, string _token_secret, string _display_name)
 		{
 			// A null token, secret or name is replaced with an empty string, so handlers get
 			// non-null text. Without a handler, the result is dropped.
-			if( OnLoginSucceeded != null ) OnLoginSucceeded(_provider, _user_id, _token ?? string.Empty, _token_secret ?? string.Empty, _display_name ?? string.Empty);
+			if( _request.OnSucceeded != null ) _request.OnSucceeded(_request.Provider, _user_id, _token ?? string.Empty, _token_secret ?? string.Empty, _display_name ?? string.Empty);
 		}
 
-		private void Failed(eProvider _provider)
+		private void Failed(LoginRequest _request)
 		{
-			if( OnLoginFailed != null ) OnLoginFailed(_provider);
+			if( _request.OnFailed != null ) _request.OnFailed(_request.Provider);
 		}
 
 		//============================================================
